The helper that gives a script's GameObject fields their inactive panels takes every public field whose type is GameObject. That includes static fields, so a shared static reference on the main menu or tutorial script would be replaced with a fresh panel each time the scene is built. A static readonly one would make the build throw. Fields that the engine's own base classes declare would be treated as panels too. Only the script's own public per-instance panel fields should get panels, so that building a scene never touches static state or engine fields.

The `panels` helper is how both scenes wire up scripts whose panels are public GameObject fields. The main menu calls it on `main_menu_1` with no parent, which makes each panel a root. The mission calls it on `tutorial` with the tutorial object as parent. The helper reflects over `owner.GetType().GetFields()`, keeps the fields whose `FieldType` is exactly `GameObject`, and for each one sets the field to `panel(f.Name, parent)`, a new inactive object with the field's name.

The weakness is in the parameterless `GetFields()`. It returns every public field of the type: instance and static alike, and also public fields inherited from base classes. The comment above the loop says only public fields count, and the helper's intent is one panel per panel slot of the script instance. Static fields are not slots of the instance. A `public static GameObject` on one of these scripts is probably a shared reference the game sets itself, such as a singleton or cached lookup. Today that field is overwritten with a new inactive object named after it every time the scene builder runs. Because each scene is rebuilt whenever it is loaded, each load changes it again, and it leaks scene objects into state that outlives the scene.

It gets worse for a `public static readonly GameObject`. On current runtimes, `FieldInfo.SetValue` on a static initonly field throws `FieldAccessException`. The whole scene build would then fail partway, leaving a half-built menu or mission. Instance readonly fields are a different case: reflection can set them. If a script declares one of those, it is still a per-instance slot and may keep getting a panel.

The inherited case is the second half. The filter compares only the field type, so any public GameObject field declared on the engine's own base classes (`MonoBehaviour`, `Behaviour`, `Component` and above) would also be replaced by a panel named after that field. Whether such a field exists there still has to be checked, and it is probably a property today. The helper should still not depend on that. A field the engine declares is never one of the game's panels.

Here is an example. Suppose a script declares `public GameObject store_panel;` and `public static GameObject shared;`. Under the present lines, the helper creates two inactive roots, "store_panel" and "shared", and assigns both. The second write goes to static storage for every instance of the script, across scene loads. Under the new lines, only "store_panel" is created and assigned, and `shared` keeps whatever the game put there. If the static were `static readonly`, the present lines throw out of `main_menu()` or `mission()`. The new lines never visit that field.

The fix is to ask reflection for the right set in the first place. I use `GetFields(BindingFlags.Public | BindingFlags.Instance)`, which drops statics and keeps public instance fields, inherited ones included. Then, alongside the existing type check, I exclude any field whose `DeclaringType` is the engine's own: `!f.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour))`. That test is true for `MonoBehaviour` and every class above it. It is false for the game script itself and for any intermediate base class the game might define between the script and `MonoBehaviour`. So panel fields a game base class declares still get panels, and only engine-declared fields are skipped.

I consider `BindingFlags.DeclaredOnly` and reject it. It would also drop fields a script inherits from a game-side base class, so a menu split across a base and a derived class would silently lose panels it gets today. That is a behaviour change the task does not ask for. Filtering by assembly is the other obvious route, but the stubs and the game scripts are probably compiled together, so an assembly check would not separate them reliably. The `MonoBehaviour` boundary is exactly the line between engine and game.

`BindingFlags` needs `System.Reflection`, which the file does not import yet. I add that import next to `System.Linq`. The `Where` call is unchanged in form, so the LINQ usage stays as it is. To keep the loop readable, I pull the query into a local before the `foreach`. The body of the loop, `f.SetValue(owner, panel(f.Name, parent))`, stays the same, so each selected field still gets an inactive panel of its own name. For the menu it is still a root, and for the tutorial it is still under the tutorial object.

Nothing else in the file needs to change for this. The menu code reads `menu.setting_menu_panel`, `menu.Weapon_Selection`, `menu.header`, `menu.level_selection_panel`, `menu.store_panel` and `menu.mission_selection_panel` right after `panels(menu)`. Those are instance fields declared on the script, so they are still filled exactly as now. The tutorial's panels are likewise instance fields of `tutorial`. Scene registration and build indices are untouched, so `host.start` and loading scene "1" behave as before.

The comments need to stay true. The line above the helper now says each GameObject field of the script gets a panel. The comment inside it says why statics and engine-declared fields are left alone, and it keeps the existing note that a null parent makes each panel a root. Without that, the next reader would wonder why the binding flags are there.

A test should pin down three things. First, a script with one public instance GameObject field and one public static GameObject field ends up with exactly one new inactive object, named after the instance field, and the static keeps its prior value, including null. Second, a public static readonly GameObject field no longer makes building the scene throw. Third, a public GameObject field on a game-side base class of the script still receives a panel, so the inherited case that works today keeps working. The existing scene tests, with the menu panels as roots and the tutorial panels under the tutorial, should pass unchanged.

@@ -1,6 +1,7 @@
 // The build's two scenes, made from the game's classes with their public fields set as Unity's
 // Inspector would: 0, the main menu, and 1, the mission that weapon selection loads.
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -54,11 +55,16 @@
 		return g;
 	}
 
-	// Each GameObject field gets an inactive panel of the field's name.
+	// Each GameObject field of the script gets an inactive panel of the field's name.
 	static void panels(Component owner, GameObject parent = null)
 	{
-		// Only public fields count; with parent null, as for the menu, each panel is a root.
-		foreach (var f in owner.GetType().GetFields().Where(f => f.FieldType == typeof(GameObject)))
+		// Only public instance fields count, and only those the game declares: a static field
+		// would outlive the scene and be shared by every copy of the script, a static readonly
+		// one can't be set at all, and fields of the engine's own base classes are no panels.
+		// With parent null, as for the menu, each panel is a root.
+		var fields = owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
+			.Where(f => f.FieldType == typeof(GameObject) && !f.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)));
+		foreach (var f in fields)
 			f.SetValue(owner, panel(f.Name, parent));
 	}
 
